A provider that agrees to clear a list box cannot simply accept the request. It gets an exception and has to spell out a row count and selection, although an emptied list has only one possible outcome. Plain acceptance should work for clearing; other structural changes should still be refused.

The argument-free `Accept` has a single test: if `Change.IsStructural` is true it throws "Structural changes require the new row count and remapped selection." Otherwise it forwards `TotalRowCount` and `Selection` unchanged. Clear belongs to the structural kinds, so it is refused along with the rest. The refusal makes sense where only the provider knows the result, because a sort or a removal leaves selected rows at positions that the request cannot work out. Clear is different: no rows remain and nothing can be selected, so the message asks for information that is already settled.

I want the argument-free form to supply that outcome itself, by passing zero and `WebListBoxSelection.Empty` to the two-argument overload. Dropping Clear from `IsStructural` would be the wrong route. That property says which kinds may change the count or selection, and a clear does both. The list box also consults it when notifications are pending, so its meaning should hold. Without the property, the present fallthrough would also report the old count and selection, which is wrong for an emptied list. The Clear test therefore has to come before the structural test and return once it has forwarded.

Take a request with five rows and rows selected. Today a Clear accepted without arguments throws `InvalidOperationException`; afterwards it passes 0 and the empty selection on. An Insert on the same five rows still reaches the structural test and throws the same message as now. A value edit still forwards five and the current selection. Clearing an already empty list passes zero again and needs no special case. The list box takes its virtual count and selection from the request's results once it is accepted, so these values are what it applies.

The summary on `IsStructural` says the argument-free `Accept` refuses all these kinds, which stops being true, so it has to name the exception. Tests should pin down a Clear with a non-empty selection ending at zero rows and an empty selection, and each other structural kind still throwing. One should also accept a Clear twice: the second call should be refused by the two-argument overload, which probably guards against repeat decisions. That the empty selection is valid for a count of zero is almost certain, but the first test will confirm it.

@@ -69,7 +69,7 @@
     public WebListBoxSelection Rows => RowSelection ?? WebListBoxSelection.Empty;
     /// <summary>
     /// Only these kinds may change the row count or selection; the argument-free Accept refuses
-    /// them.
+    /// them, except for Clear, whose result is always an empty list.
     /// </summary>
     public bool IsStructural => Kind is
         WebListBoxDataChangeKind.Insert or WebListBoxDataChangeKind.Remove
@@ -163,8 +163,19 @@
         CancellationToken = cancellationToken;
     }
 
+    /// <summary>
+    /// Accepts a change whose results need no input from the provider: a value edit keeps the
+    /// current count and selection, and Clear leaves no rows and nothing selected. The other
+    /// structural kinds must use the overload that takes the new count and selection.
+    /// </summary>
     public void Accept()
     {
+        // Clear is structural too, so it has to be handled before the structural check.
+        if (Change.Kind == WebListBoxDataChangeKind.Clear)
+        {
+            Accept(0, WebListBoxSelection.Empty);
+            return;
+        }
         if (Change.IsStructural)
             throw new InvalidOperationException("Structural changes require the new row count and remapped selection.");
         Accept(TotalRowCount, Selection);
